Asking AddMeshesToEntity to check for duplicates doesn't work today: passing true for checkDuplicates always ends in a NotSupportedException. Without the check, adding pieces that the entity already shows, or naming the same index twice, stacks identical parts on top of each other and the model grows for nothing.

Please make the option work. With it on, a piece whose geometry the entity's model already carries should be left out, including repeats within one call, and the entity shouldn't be updated when nothing new was added. Calls that leave the option off must behave exactly as they do now.

AddMeshesToEntity already advertises a checkDuplicates parameter, but the first thing the method does is throw NotSupportedException when it is true. The signature promises something the body refuses. The loop below appends one part to newModel for every index it receives, with no look at what the model holds, so a caller who repeats a piece gets a second copy in the same place.

The need follows from how the method works. It appends to a model that belongs to the entity, so pieces can build up over several calls, and a caller has to remember exactly which indices went in earlier. A working check lets the caller hand over a selection that overlaps the previous one. Identical faces drawn twice cost memory and drawing work and add nothing to the picture.

The central question is how to recognise a piece that is already there. The entity's model stores meshes and materials, not flat indices, so an index cannot be read back from it. One option is to remember on this object which indices went to which entity, but that record goes stale as soon as anything else changes or replaces the entity's model. Looking at the model itself is always current, so I prefer that.

Comparing Mesh objects by reference would be the shortest test, but it relies on GetMesh handing back the very object that was passed to AddPart, and I would have to check that in the SDK first. I compare content instead: the same number of vertices and indices, then the same position for every vertex and the same value for every index. The two counts differ for most pairs of pieces, so most comparisons should end before any vertex is read.

Only geometry takes part in the comparison. Two pieces that coincide exactly but carry different materials therefore count as one when the option is on, and the second is left out. That is a real limit for something like an overlay that repeats the surface beneath it. Comparing materials as well would depend on how Material defines equality, which is the same doubt I have about Mesh, so I state the rule in the method's summary. A caller who needs both copies leaves the option off.

Repeats inside one request need no extra code if the check runs against the live model at each step. The tint call already uses GetPartCount(0) - 1 straight after AddPart, which shows that the count includes a new part at once. Take an entity whose model has three parts, one of them piece 4, and a request for 4, 4 and 7. With checkDuplicates true, the present code throws and adds nothing. With the new code both 4s are skipped, 7 is appended provided no part already matches it, and the model ends with four parts.

With the option off, the same request gives six parts today and six parts afterwards, because the check sits behind checkDuplicates and is never evaluated. The mesh is now fetched into a local before the material, and the same mesh, material and uint.MaxValue go into AddPart. The default stays false and the signature does not move, so existing calls compile and act as before.

Skipping creates a case that could not arise earlier: a selection that is not empty but adds nothing. The method already returns without an update for an empty selection, and I want the same here. I record the part count before the loop and compare it afterwards; if it has not changed, the method returns before EndUpdate. Asking for piece 4 alone on the entity above then leaves it at three parts with no update. With the option off, every index appends a part, so that early return is never taken for a selection that has any.

Removing the guard has one side effect worth knowing. An empty selection combined with true used to throw and now returns quietly, like any other empty selection. The plain Exception raised just above the loop comes before any piece is compared, so a request rejected there is rejected with the option on as well. The cost of the check is one pass over the model's parts per requested piece, which seems fair for something the caller opts into.

Tests should pin down four things. A second identical call with the option on leaves the part count alone and issues no update. A repeated index in one call yields one part. A mix of present and new pieces adds only the new ones, each tinted. And with the option off, repeats are still appended. It is also worth a test that two pieces with equal counts but different positions are both kept, since that is where a comparison that stops too early would go wrong.

@@ -5,7 +5,8 @@
  * of arrays: source vertex indices, and triangle indices local to that list. GetModelExplosionData
  * runs Init on first use, which loads the file or starts empty, then builds and saves a layout for
  * any path not yet cached. AddMeshesToEntity and GetExplodedModelIndividually address pieces by
- * one flat index, in the order GetFullModel adds them.
+ * one flat index, in the order GetFullModel adds them. AddMeshesToEntity can also leave out pieces
+ * whose geometry the entity's model already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -573,14 +574,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the pieces with the given flat indices to the entity's model. With
+        /// checkDuplicates set, a piece is left out when the model already has a part with the
+        /// same geometry; materials are not compared.
+        /// </summary>
         public void AddMeshesToEntity(Entity entity, IEnumerable<int> meshIndex, bool checkDuplicates = false)
         {
-            // Duplicate checking is not supported; passing true always throws.
-            if (checkDuplicates)
-            {
-                throw new NotSupportedException();
-            }
-
             // An empty selection returns before the entity is touched, so no update is issued.
             if (!meshIndex.Any())
             {
@@ -596,18 +596,77 @@
             {
                 throw new Exception();
             }
+
+            int initialPartCount = newModel.GetPartCount(0);
+
             foreach (int index in meshIndex)
             {
+                Mesh mesh = _splitModel.GetMesh(0, index);
+
+                // Parts appended earlier in this loop are compared too, so a repeated index is
+                // added only once.
+                if (checkDuplicates && ContainsGeometry(newModel, mesh))
+                {
+                    continue;
+                }
+
                 Material material = _splitModel.GetMaterial(0, index);
 
-                newModel.AddPart(0, _splitModel.GetMesh(0, index), material, uint.MaxValue);
+                newModel.AddPart(0, mesh, material, uint.MaxValue);
                 // The part just added is the last one; its tint comes from Grass at the entity's
                 // position.
                 newModel.SetTint(0, newModel.GetPartCount(0) - 1, Grass.GetMaterialColorAtPosition(material, entity.Position.Translation));
             }
 
+            // Every requested piece was a duplicate, so there is nothing to update.
+            if (newModel.GetPartCount(0) == initialPartCount)
+            {
+                return;
+            }
+
             // A single model update is issued after all parts are appended.
             entity.EndUpdate(EntityUpdateFlags.Model);
+        }
+
+        private static bool ContainsGeometry(Model model, Mesh mesh)
+        {
+            for (int i = 0; i < model.GetPartCount(0); i++)
+            {
+                if (HasSameGeometry(model.GetMesh(0, i), mesh))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSameGeometry(Mesh first, Mesh second)
+        {
+            MeshVertexCollection firstVertices = first.Vertices;
+            MeshVertexCollection secondVertices = second.Vertices;
+            MeshIndexCollection firstIndices = first.Indices;
+            MeshIndexCollection secondIndices = second.Indices;
+
+            // Most pieces differ in size, so the counts settle most comparisons.
+            if (firstVertices.Count != secondVertices.Count || firstIndices.Count != secondIndices.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstVertices.Count; i++)
+            {
+                if (!firstVertices[i].Position.Equals(secondVertices[i].Position))
+                    return false;
+            }
+
+            for (int i = 0; i < firstIndices.Count; i++)
+            {
+                if (firstIndices[i] != secondIndices[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public static void Init()
